The level table is empty, or holds whatever the Inspector saved, until this component's own Awake runs. Unity does not promise an Awake order between objects in a scene. So a level manager that takes the table from its own Awake can get null or an empty array, and the first level lookup then fails.

Awake also swaps in a brand-new array, so any reference taken earlier never sees the real values. The Inspector still shows a field whose edits are thrown away at load.

The table should be complete from the moment the component exists, regardless of script order. It should never be replaced, and it should not pretend to be editable.

Today the field `LevelSeperator` is a plain serialized public `int[]`. Awake assigns it `new int[121]` and then fills entries 1 to 120 one by one. Until that Awake runs, the field holds whatever Unity deserialized for it. For a component placed in a scene with untouched defaults, that is an empty array. The header comment even states the weakness: code that reads the table sees it only after this Awake has run.

The program's level manager does `levelseperator = SeperatorObject.LevelSeperator`, so it keeps its own reference to the array. Where that line runs still has to be checked. If it runs in the manager's Awake or OnEnable, the outcome depends on Unity's script order between the two objects, which is not defined unless someone sets it by hand.

There are two failure modes, and the second is the nastier one. First, the reader can get null or a zero-length array, and `levelseperator[10]` throws. Second, even if the Inspector held a stale array of the right size, Awake later replaces the field with a different array object. A reference captured before that point keeps pointing at the old array forever and never sees 9, 16, 23 and so on.

When the component is created through AddComponent, as the game bootstrap does, Awake runs inside the AddComponent call. That path works today, and it must keep working.

Several fixes suggest themselves. I could leave Awake as it is and ask for a script execution order setting. That lives in project settings and is easy to lose, so the class would still be fragile. I could rebuild the table lazily behind a property. But the field name is what the level manager reads directly, so it has to stay a public field with the same name and type. I could also keep the field serialized and initialise it at its declaration. That does nothing for scene objects, because Unity runs the field initialiser and then deserializes over it, so the saved empty array would still win.

So I am moving the filling into a static method that returns the table, and using it as the field's initialiser. I am also marking the field `System.NonSerialized`. With that attribute, Unity neither writes nor restores the field. The initialiser runs when the object is constructed, which is before any Awake anywhere, so the table is present whichever object wakes first.

The array is created exactly once per component and never reassigned, so an early reference and a late reference are the same object. Awake becomes unnecessary, and I am dropping it rather than keeping a second rebuild that would bring the stale-reference problem back.

To keep the 120 assignments exactly as written, the static method declares a local `int[] LevelSeperator = new int[121]`. That local shadows the field name, and the method returns it at the end. The existing comment about the length of 121 and using the level number directly as the index stays true where it sits. So does the doc comment about index 121 and above throwing `IndexOutOfRangeException`, and so does the remark about the jump to 3543 at level 111. Because the method is static and the initialiser calls only a static member, this compiles as a field initialiser.

The header comment needs rewriting. It currently says the array is rebuilt in Awake and that Inspector values are replaced at load; after the change, the table is built at construction, the field is hidden from serialization, and it is never swapped.

One visible difference is that the Inspector no longer shows the table. Its edits were discarded at load anyway, so nothing real is lost. Any array values already saved in scene files become unused data that Unity ignores; nothing ever relied on them, because Awake always overwrote them.

Here are two examples. Take a scene-placed component with an empty saved array, and a manager that reads the field before this component wakes. Today `levelseperator[10]` throws because the array has length 0. After the change it returns 86, and `levelseperator[111]` returns 3543. Through AddComponent, today the field holds the filled array right after the call; after the change it holds the same values, since the initialiser has already run by then. Entry 0 stays 0 in both cases, and reading index 121 still throws as before.

A test should create the component and, without relying on Awake, check that the length is 121, that entry 1 is 9 and entry 120 is 3893, and that the values rise strictly from 1 to 120. It should also hold a reference taken right after creation, and check that it is still the same object as the field after a frame has passed.

@@ -1,8 +1,9 @@
 /*
- * Fills a per-level integer table in Awake and exposes it through a public field. Entries 1
- * through 120 are set and rise strictly from 9 to 3893, while entry 0 stays 0. The array is
- * rebuilt in Awake, so any values assigned in the Inspector are replaced at load. Code that reads
- * the table sees it only after this Awake has run.
+ * Builds a per-level integer table when the component is created and exposes it through a public
+ * field. Entries 1 through 120 are set and rise strictly from 9 to 3893, while entry 0 stays 0.
+ * The field is not serialized, so the Inspector neither shows nor overrides it, and the table is
+ * already complete before any Awake runs, whatever order Unity calls them in. The array is created
+ * once per component and never replaced, so a reference taken early keeps seeing the same values.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     /// The table is indexed by level number starting at 1, and reading index 121 or above throws
     /// IndexOutOfRangeException.
     /// </summary>
-    public int[] LevelSeperator;
-    void Awake() {
+    [System.NonSerialized]
+    public int[] LevelSeperator = BuildTable();
+
+    // Runs from the field initializer, so the table exists as soon as the component is constructed
+    // and no reader depends on this component's Awake having run first.
+    static int[] BuildTable() {
         // A length of 121 holds index 0 plus levels 1 to 120, so a level number is used directly
-        // as the index without subtracting one.
-        LevelSeperator = new int[121];
+        // as the index without subtracting one. The local carries the field's name so the entries
+        // below are filled into the array that becomes the field's value.
+        int[] LevelSeperator = new int[121];
         // The gaps between neighbouring entries vary, e.g. 16 - 9 = 7 for level 2 and 86 - 74 = 12
         // for level 10, so no simple formula reproduces the list.
         LevelSeperator[1] =9;
@@ -141,6 +147,7 @@
 			LevelSeperator[118]  =  3803; 
 			LevelSeperator[119]  =  3845; 
 			LevelSeperator[120]  =  3893; 
+        return LevelSeperator;
 
     }
 }
